The game reads timeScale from the time machine, but it is always 1 and nothing can change it. Let game code slow down, speed up or stop game and physics time through timeScale, with negative values treated as zero, while real time keeps running.

Today timeScale returns _timeScale, which starts at 1.0f, and its setter is private with an empty body. Nobody outside can assign it, and an assignment from inside would be silently lost. Yet callers already treat it as meaningful: DataManager compares it with 0 during a battle, and as the property stands that check has no setter through which a zero could arrive. A battle pause or a slow-motion effect therefore has no entry point here, although the clocks are separate objects that could follow it.

I give the existing property a working public setter instead of adding a separate method, because readers already know the name and their code compiles unchanged. The setter stores the value and passes it to the currentScale of _game and _physics. _real stays out of it, so catapult release time and similar code on deltaTimeReal keeps moving. I also leave Unity's own Time.timeScale alone: tying the two together would affect animations and engine physics, which is a wider decision.

With the default of 1, one real second adds 1.5 to physics time, as the comment on _physics says. Under the new lines a timeScale of 0.5 makes that second add 0.5 to game time and 0.75 to physics time, and 0 adds nothing to either. Assigning -1 stores 0, since clocks running backwards would probably break timers that only expect growth. The physics comment is only true at scale 1 afterwards, so it needs that condition, and the file header should say which clocks follow the scale.

A new scale probably counts for the whole gap measured by the next Update, which is fine at frame granularity. A test should set 0 and check that totalTimeGame and totalTimePhysics stand still while totalTimeReal grows, then set 1 and see both resume. It should also pin the 0.5 ratio, the constant physics factor surviving a round trip, and -1 reading back as 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game's clocks. A stopwatch gives seconds since init, and each Update turns the gap
  * since the previous call into scaled deltas and running totals for real, game and physics time.
+ * Setting timeScale slows, speeds up or stops the game and physics clocks, never the real one.
  * It also tracks UTC time from the server: it resyncs on resume and discards a reply that was in
  * flight during a pause. When a pause lasts longer than five minutes of stopwatch time, it
  * restarts the application.
@@ -158,16 +159,27 @@
     public float totalTimeGame  {  get { return _game.totalTime; } }
 
     /// <summary>
-    /// Physics time advances 1.5 times as fast as real time: one real second adds 1.5 to
-    /// totalTimePhysics.
+    /// At a timeScale of 1, physics time advances 1.5 times as fast as real time: one real second
+    /// adds 1.5 to totalTimePhysics.
     /// </summary>
     TimeTriple _physics = new TimeTriple(EARTH_PHYSICS_SPEED);
 
     float _timeScale = 1.0f;
+    /// <summary>
+    /// Speed of the game and physics clocks: 1 is normal, 0 stops them. Negative values count as 0.
+    /// Unity's own Time.timeScale is not touched.
+    /// </summary>
     public float timeScale
     {
         get { return _timeScale; }
-        private set{}
+        set
+        {
+            _timeScale = Mathf.Max(0.0f, value);
+
+            // Each clock keeps its constant factor, so at 0.5 physics runs at 0.75 of real time.
+            _game.currentScale = _timeScale;
+            _physics.currentScale = _timeScale;
+        }
     }
 
 
